Building a LegendHelper with a lower and an upper bound has no effect: the bounds are dropped and the built-in count ranges stay. The equal-step rescaling meant for such bounds is also wrong, because its ranges leave most counts uncovered. Bounds given by a caller should produce six ascending ranges without gaps or overlaps, covering every positive count, even when the bounds are close together or the lower one is negative. Passing 10 and 1000 explicitly will therefore give equal steps too. A helper built without arguments must keep today's ranges, so existing maps look the same.

The constructor that takes lowerBound and upperBound has an empty body, and its own comment admits that both constructors leave the default table in place. A caller who passes 10 and 60000 because the data runs that high still gets a last range starting at 1001, so everything above a thousand shares the largest bubble. The parameters promise something the class does not do, and nothing signals that they are being thrown away.

Calling the two-bound AdjustBubbleSizes from that constructor is the obvious step, but the method is not fit for it. For every range between the first and the last, newStart and newEnd are the same expression, lowerBound + i * multipleValue + 1. With 10 and 1000 the step is 165, so the table would be 1–11, then the single values 176, 341, 506 and 671, then 836 upwards. A count of 200 belongs to none of those ranges. The starts are sensible and match the comment about 176; it is the ends that are wrong, by one step.

So I keep the start formula and let each end be lowerBound + (i + 1) * multipleValue. The next range starts one past that value, which makes neighbours meet exactly. For 10 and 1000 the ranges become 1–175, 176–340, 341–505, 506–670, 671–835 and 836 to int.MaxValue, and 200 lands in the second. The first start of 1 and the open last end stay as they are, so every positive count is covered.

The parameterless constructor currently chains to this(10, 1000). That is harmless while the other body is empty, but once the bounds count it would swap the default table for equal steps. The map control helper builds this class with no arguments and asks GetSize for a marker size, so its bubbles would change. I drop the chaining and let that constructor simply keep the default table. The consequence is that passing 10 and 1000 explicitly no longer equals passing nothing, which is right: the default ranges are not equal steps.

The class also has an overload that takes only an upper bound, and I considered using it instead. It has no place for lowerBound, so half of what the caller passes would still be ignored. The two-bound method already takes both values and already splits the span between them, so correcting it is the smaller and more honest route.

Two inputs need care once the bounds are live. With 10 and 12 the integer division gives a step of 0, and even with corrected ends the first five ranges would all end at 10, four of them empty, while the legend makes an entry for each. A minimum step of 1 gives ends of 11, 12, 13, 14 and 15 and a last range from 16. That runs a little past the upper bound, but all six bubbles stay meaningful. The same minimum covers bounds that are equal or modestly reversed, without a new exception.

A negative lower bound is the other one. With -1000 and 1000 the first end would be -667, below its start of 1, and the next two ranges would sit among negative numbers as well. Record counts begin at 1, so I read anything below 0 as 0 before working out the step. The step is then 166 and the first range is 1–166. A lower bound of 0 needs no special treatment.

A test should pin the visible contrast: with 10 and 60000 the step is 9998, so a count of 1500 gets size 5 from the range 1–10008, where today it gets 30. It should also check 175 against 176 and 835 against 836 for 10 and 1000, the narrow and negative pairs, and that a helper built without arguments still gives 5 for 10 and 30 for 1001. The comments describing the table and the constructors have to follow, since they would otherwise describe the old behaviour.

@@ -2,8 +2,9 @@
  * Maps record counts to marker sizes for map bubbles and builds the matching size legend. A table
  * of six inclusive count ranges, each with a bubble size, is shared by GetSize and
  * GetLegendControl. GetSize picks the size for one count, and GetLegendControl turns every range
- * into a legend entry, so markers and legend use the same steps. Two private methods can rescale
- * that table while keeping its sizes, its first start and its last end.
+ * into a legend entry, so markers and legend use the same steps. Without bounds the default table
+ * is used. Bounds passed to the constructor replace it with equal steps. Two private methods can
+ * rescale the table while keeping its sizes, its first start and its last end.
  */
 namespace gardelio.DataProfileGUI.ProfilerMap
 {
@@ -17,8 +18,9 @@
     {
         private const short c_additionalSize = -5;
         /// <summary>
-        /// Ranges are contiguous and ascending. The last one is open-ended at int.MaxValue, so any
-        /// large count still gets the largest bubble, 30.
+        /// Starts out as the default table, which stays in use unless bounds are passed to the
+        /// constructor. Ranges are contiguous and ascending. The last one is open-ended at
+        /// int.MaxValue, so any large count still gets the largest bubble, 30.
         /// </summary>
         private List<BubbleSizeInterval> _legendBubbles = new List<BubbleSizeInterval>{
             new BubbleSizeInterval{Start = 1, End = 10, BubbleSize = 5},
@@ -29,16 +31,21 @@
             new BubbleSizeInterval{Start = 1001, End = int.MaxValue, BubbleSize = 30}
         };
 
+        /// <summary>
+        /// Leaves the default table in place. Its ranges are not equal steps, so this differs from
+        /// passing 10 and 1000 as bounds.
+        /// </summary>
         public LegendHelper()
-            : this(10, 1000)
         {
         }
 
         /// <summary>
-        /// The body is empty, so both constructors leave the default table in place.
+        /// Replaces the default table with six ranges that divide the span between the bounds into
+        /// equal steps. The first range still starts at 1 and the last one is still open-ended.
         /// </summary>
         public LegendHelper(int lowerBound, int upperBound)
         {
+            AdjustBubbleSizes(lowerBound, upperBound);
         }
 
         private void AdjustBubbleSizes(int upperBound)
@@ -74,14 +81,20 @@
         {
             var modBubbles = new List<BubbleSizeInterval>();
             byte intervalsCount = 6;
+            // Counts begin at 1, so a negative lower bound is read as 0. Otherwise the first
+            // ranges could end before they start.
+            lowerBound = Math.Max(0, lowerBound);
             // Integer division splits the span into six equal steps. For 10 and 1000 the step is
-            // 165, so the second range starts at 10 + 165 + 1 = 176.
-            var multipleValue = (upperBound - lowerBound) / intervalsCount;
+            // 165, so the first range ends at 10 + 165 = 175 and the second starts at 176. The
+            // step is at least 1, so a narrow span gives no empty ranges, though the ranges may
+            // then run past the upper bound.
+            var multipleValue = Math.Max(1, (upperBound - lowerBound) / intervalsCount);
 
             for (int i = 0; i < intervalsCount; i++)
             {
+                // Each range ends right before the start of the next one.
                 var newStart = i == 0 ? 1 : lowerBound + i * multipleValue + 1;
-                var newEnd = i == intervalsCount - 1 ? int.MaxValue : lowerBound + i * multipleValue + 1;
+                var newEnd = i == intervalsCount - 1 ? int.MaxValue : lowerBound + (i + 1) * multipleValue;
                 // Sizes are taken by position from the current table, which must therefore hold at
                 // least six entries.
                 modBubbles.Add(new BubbleSizeInterval
